The message list built from the manager alone is flagged as holding all messages, yet nothing can be added to it. Both Add methods reach through the owning thread, which is null there, so they fail with a null reference, and the chat id passed in is ignored. We want callers to tell that list which thread belongs to which chat id, so added messages go to the right thread. A chat with no known thread should give a clear error without using up a number. The list should offer Write, where the device allows it, once it knows a thread. Lists belonging to one thread must behave as before.

The list is built in two ways. A thread creates its own with new LineMsgItemList(this) and exposes it as Items, and there is a second constructor that takes only the manager. That second one leaves owner null and sets isLoadAll to true. Its comment already admits the consequence: SyncSupports reports Read only, and the Add methods rely on owner to build items and reach maxMsgId.

So on the manager-wide list both Add methods are present but cannot work. Each passes the null owner to the LineMsgItem constructor, and even if that constructor accepts it, the expression ++this.owner.Owner.maxMsgId dereferences null. By that point autoid has already been taken from ++this.autoId, so a failed call can also use up a sequence number for a message that never enters the list.

The awkward part is that the longer Add already receives what is needed. Its first parameter is chatid, and the body never reads it. On a thread's own list that is harmless, because the thread is fixed. On the manager-wide list the chat id is exactly what decides where the message belongs, and ignoring it leaves nothing to choose a thread with.

What is missing is a mapping from chat id to LineThread. The manager probably has some way to look its threads up, but I would be guessing at its shape, and the list should not depend on that guess. I prefer that the list holds a small dictionary filled through an explicit AttachThread call. Whoever builds the manager-wide list knows the threads and can hand them over as it meets them.

An alternative is to give each Add an extra LineThread parameter. That would work for the manager-wide list but would be odd on a thread's own list, where the argument could contradict the owner. It would also leave the existing signatures broken on the manager-wide list, and code that goes through them would still fail. Resolving the thread inside the existing methods keeps one way of adding a message for both kinds of list.

Resolution has one rule: if there is an owner, it wins, and the chat id is not consulted. That keeps a thread's own list exactly as permissive as today, including for callers that pass an empty or unrelated chatid. Only when owner is null does the dictionary matter, and the manager constructor always creates it, so that path never meets a missing dictionary.

The shorter Add takes only number and body. Today number is handed to the item in the same position where the longer Add hands over sender. On the manager-wide list it is also the only address available, so I use it as the key there. This is right only if threads are attached under the same value for such chats, which probably holds for one-to-one chats; for anything else the longer Add is the one to call. The comment on the method says which key is used.

Take a manager whose maxMsgId is 41 and a fresh manager-wide list. Calling Add("c1", time, "hi", 0, "bob") now fails with a null reference whatever the chat id is. With a thread attached under "c1", the same call builds the item on that thread, sets Record.time to time, gives it autoid 1 and Id 42, and leaves maxMsgId at 42. On a thread's own list with the same counters the result is autoid 1 and Id 42 both before and after.

Now take the same list with only "c1" attached and a call for "c2". The lookup finds nothing and throws an InvalidOperationException that names the chat. Because the thread is resolved before the item is built or numbered, autoId and maxMsgId both stay where they are, and the next good call still gets 1 and 42. A null chat id on the manager-wide list is refused by the dictionary with an ArgumentNullException, also before any counter moves.

AttachThread needs two refusals. Attaching to a list that has an owner makes no sense, since the attached thread would never be chosen, so it throws. A thread whose Owner is a different manager is refused too: ids come from thread.Owner.maxMsgId, and mixing two counters in one list could give two messages the same Id, which would make Find(int id) ambiguous. Attaching a chat id a second time replaces the thread, which suits threads that are read again; messages added earlier keep the thread they were built with.

SyncSupports has to follow, or the list would accept messages while claiming it cannot write them. Write now needs either an owner or at least one attached thread, and still needs SupportAirTraffic from the device. A manager-wide list with nothing attached therefore keeps reporting Read, which is what existing users of it get today. I read the device through smsManager, since the manager-wide list has no other route; for a thread's own list that should be the same manager that owner.Owner gives.

Saving needs no new logic. GetSaveTask walks GetChanges and asks each item for its own task, and nothing in that loop looks at the owner of the list, so messages of several threads can share one combined task. I only extend the comment there, because a mix of threads becomes a normal case. The two numbering blocks are identical in both Add methods, so they move into one private helper that takes the thread; the order stays autoid, Id, then adding to the list.

Two limits are worth stating. A message added through the manager-wide list goes into that list and not into the Items of the thread, which avoids saving it twice but means the thread probably needs a reload to see it. Also, autoid remains a per-list number, so a message from the manager-wide list and one from the thread's own list can carry the same autoid. Whether LineMsgItem relies on that number being unique within a thread still has to be checked before both lists are used for adding to one thread in the same session.

Tests should pin down the manager-wide list first: two chats attached, one message each, autoid 1 and 2, consecutive ids from the shared counter, and each item built on its own thread. Then an unknown chat, checking the exception and that neither counter moved. SyncSupports should be checked before and after the first attachment, with the air-traffic flag on and off. Last, a thread's own list should accept any chatid, number as before, and refuse AttachThread.

@@ -1,9 +1,9 @@
 /*
  * Holds the messages of one LineThread. When built from the manager alone, it is flagged as
- * holding all messages and has no owning thread. New messages get a per-list sequence number and
- * the next id from the manager's shared counter. Saving gathers each changed message's save task
- * into one task queued on the manager's transaction, and read/write support follows the device's
- * air-traffic flag.
+ * holding all messages and has no owning thread; it can then add messages only to the threads
+ * attached to it by chat id. New messages get a per-list sequence number and the next id from the
+ * manager's shared counter. Saving gathers each changed message's save task into one task queued
+ * on the manager's transaction, and read/write support follows the device's air-traffic flag.
  */
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.IOS.Line;
@@ -20,6 +20,10 @@
         private LineManager smsManager;
         private LineThread owner;
         /// <summary>
+        /// Threads the manager-wide list may add to, by chat id. Null on a thread's own list.
+        /// </summary>
+        private Dictionary<string, LineThread> threads;
+        /// <summary>
         /// Counts messages added through this list. It is pre-incremented, so the first one gets 1.
         /// </summary>
         private int autoId;
@@ -34,12 +38,13 @@
         }
 
         /// <summary>
-        /// Leaves owner null, so SyncSupports reports Read only. The Add methods rely on owner to
-        /// build items and reach maxMsgId.
+        /// Leaves owner null. Until AttachThread is called, SyncSupports reports Read only and the
+        /// Add methods have no thread to build items for.
         /// </summary>
         internal LineMsgItemList(LineManager smsManager)
         {
             this.smsManager = smsManager;
+            this.threads = new Dictionary<string, LineThread>();
             this.isLoadAll = true;
         }
 
@@ -50,6 +55,48 @@
         {
             return true;
         }
+
+        #region Threads of the manager-wide list
+
+        /// <summary>
+        /// Lets the manager-wide list add messages to the thread under the given chat id. Attaching
+        /// a chat id again replaces its thread; messages already added keep the one they have.
+        /// </summary>
+        internal void AttachThread(string chatid, LineThread thread)
+        {
+            if (this.owner != null)
+            {
+                throw new InvalidOperationException("Threads can only be attached to the list of all messages.");
+            }
+            // Ids come from the counter of the thread's manager. Two counters in one list could
+            // hand out the same id twice.
+            if (thread.Owner != this.smsManager)
+            {
+                throw new ArgumentException("The thread belongs to another manager.", "thread");
+            }
+
+            this.threads[chatid] = thread;
+        }
+
+        /// <summary>
+        /// The thread a new message goes to. A thread's own list always answers its owner and
+        /// ignores the chat id.
+        /// </summary>
+        private LineThread ResolveThread(string chatid)
+        {
+            if (this.owner != null)
+            {
+                return this.owner;
+            }
+
+            LineThread thread;
+            if (!this.threads.TryGetValue(chatid, out thread))
+            {
+                throw new InvalidOperationException("No thread is attached for chat '" + chatid + "'.");
+            }
+            return thread;
+        }
+        #endregion
 
         #region ILineMsgItemList Members
 
@@ -76,7 +123,8 @@
         public override AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCallback, object userState)
         {
             MultiAsyncTask task = new MultiAsyncTask(allCompleted, userState);
-            // Only changed messages contribute; with none, the MultiAsyncTask stays empty.
+            // Only changed messages contribute; with none, the MultiAsyncTask stays empty. On the
+            // manager-wide list they may belong to different threads.
             foreach (LineMsgItem item in this.GetChanges())
             {
                 task.Add(item.GetSaveTask(itemCallback, userState));
@@ -89,24 +137,25 @@
 
         /// <summary>
         /// modifytime replaces the creation time. E.g., with maxMsgId at 41, the new item gets Id
-        /// 42 and maxMsgId becomes 42.
+        /// 42 and maxMsgId becomes 42. chatid picks the thread on the manager-wide list only.
         /// </summary>
         public LineMsgItem Add(string chatid, DateTime modifytime, string msg, int type, string sender)
         {
-            LineMsgItem item = new LineMsgItem(owner,sender,msg);
+            LineThread thread = this.ResolveThread(chatid);
+            LineMsgItem item = new LineMsgItem(thread, sender, msg);
             item.Record.time = modifytime;
-            item.autoid = ++this.autoId;
-            item.Id = ++this.owner.Owner.maxMsgId;
-            this.Add(item);
+            this.AddNumbered(thread, item);
             return item;
         }
 
+        /// <summary>
+        /// The manager-wide list looks the thread up by number, the only address given here.
+        /// </summary>
         public IMsgItem Add(string number, string body)
         {
-            LineMsgItem item = new LineMsgItem(owner, number, body);
-            item.autoid = ++this.autoId;
-            item.Id = ++this.owner.Owner.maxMsgId;
-            this.Add(item);
+            LineThread thread = this.ResolveThread(number);
+            LineMsgItem item = new LineMsgItem(thread, number, body);
+            this.AddNumbered(thread, item);
             return item;
         }
 
@@ -122,9 +171,10 @@
         {
             get
             {
-                // Write is offered only when the list has a thread and the device supports air
-                // traffic.
-                if (owner != null && this.owner.Owner.Device.BaseDevice.Info.SupportAirTraffic)
+                // Write is offered only when the list has a thread to add to, its owner or an
+                // attached one, and the device supports air traffic.
+                bool hasThread = this.owner != null || this.threads.Count > 0;
+                if (hasThread && this.smsManager.Device.BaseDevice.Info.SupportAirTraffic)
                 {
                     return MobileSyncSupports.Read | MobileSyncSupports.Write;
                 }
@@ -132,12 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Null on the manager-wide list, even when threads are attached to it.
+        /// </summary>
         public LineThread Owner
         {
             get
             {
                 return this.owner;
             }
+        }
+
+        /// <summary>
+        /// Gives the item its sequence number and the next id of the thread's manager, then adds it.
+        /// </summary>
+        private void AddNumbered(LineThread thread, LineMsgItem item)
+        {
+            item.autoid = ++this.autoId;
+            item.Id = ++thread.Owner.maxMsgId;
+            this.Add(item);
         }
 
         #region IMsgItemList Members
